The backdrop is only asked to cover exactly the screen, or the canvas when that scales with screen size. Any effect that nudges it, such as a shake or a slow sway, can therefore expose an empty strip at an edge. We want a configurable spare border, separate for the horizontal and vertical direction, settable in the inspector and from scripts. Scenes that leave it unset must look as they do now.

GetLimitHeight and GetLimitWidth decide how large the area to be covered is. Each returns the canvas rect's size when _canvasScalesWithScreenSize is true and the size from Screen otherwise, with nothing on top. A backdrop sized to that limit has no slack along the axis that determines its size, so moving it a few units along that axis uncovers whatever lies behind it. The component has no setting that asks for more.

I put the spare border into the two getters, because a larger limit is exactly what is wanted. The code that resizes the backdrop probably compares these values with its current size and follows their changes, so it should treat a margin like a slightly bigger screen. Adding the margin where sizes are assigned would be worse: the comparisons would still use the bare limit, and growing and shrinking could disagree about the target. Scaling the transform would also give slack, but it would leave the measured rect out of step with what is displayed.

The margin is a Vector2, because a sideways sway needs slack on x only. It is an absolute amount per edge, in the limit's own units: reference units on a scaling canvas, screen pixels otherwise. That makes it easy to match to how far an effect moves the backdrop, whereas a fraction of the screen would have to be converted first. Since it applies to two opposite edges, it counts twice. With a limit width of 1920 and an x margin of 60, GetLimitWidth returns 1920 today and 2040 afterwards. With a height of 1080 and a y margin of 40, GetLimitHeight goes from 1080 to 1160.

The default is zero, which adds nothing, so existing scenes get the same limits as before. A negative margin would pull the limit inside the screen and defeat the purpose, so the calculation counts it as zero: a y margin of -25 on 1080 still gives 1080. The property hands back the value as it was set, and its comment says how negatives are treated. The getters read the margin on every call, so a script can raise it for the length of an effect and drop it afterwards. I expect the backdrop to follow as it does when the window is resized, but that path should be checked in play mode. The even split between opposite edges also relies on the backdrop being centred, which the comment states. If the aspect ratio is preserved, slack on one axis may bring some on the other, so the margin is a minimum and not an exact border.

A test should pin down that a zero margin leaves both limits untouched, that x affects only the width and y only the height, that each counts twice, and that a negative value changes nothing. It is worth running on both a scaling canvas and a constant pixel size one, since the base size comes from a different source in each. Lowering the margin at run time deserves a case too, ending with the backdrop still covering the screen.

@@ -10,6 +10,21 @@
 
 public class ScalingBackdrop : MonoBehaviour, ILayoutSelfController
 {
+    [SerializeField]
+    [Tooltip("Spare size kept beyond the screen edges: x for left and right, y for top and bottom.")]
+    private Vector2 _edgeMargin = Vector2.zero;
+
+    /// <summary>
+    /// Minimum spare size beyond each edge of a centred backdrop, x for left and right, y for top
+    /// and bottom. Uses the units of the limit: reference units when the canvas scales with screen
+    /// size, screen pixels otherwise. Negative values count as zero.
+    /// </summary>
+    public Vector2 EdgeMargin
+    {
+        get { return _edgeMargin; }
+        set { _edgeMargin = value; }
+    }
+
     private float _nativeWidth;
     private float _nativeHeight;
     /// <summary>
@@ -86,12 +101,20 @@
     {
         // A canvas that scales with screen size has a rect in reference units, so its size is used
         // instead of the screen's pixel size.
-        return _canvasScalesWithScreenSize ? _canvasTransform.rect.height : Screen.height;
+        var height = _canvasScalesWithScreenSize ? _canvasTransform.rect.height : Screen.height;
+        return AddEdgeMargin(height, _edgeMargin.y);
     }
     
     private float GetLimitWidth()
     {
-        return _canvasScalesWithScreenSize ? _canvasTransform.rect.width : Screen.width;
+        var width = _canvasScalesWithScreenSize ? _canvasTransform.rect.width : Screen.width;
+        return AddEdgeMargin(width, _edgeMargin.x);
+    }
+
+    private static float AddEdgeMargin(float size, float margin)
+    {
+        // The margin applies to two opposite edges, so a margin of 60 turns 1920 into 2040.
+        return size + 2f * Mathf.Max(0f, margin);
     }
 
     private void Start()
